This migration can be applied but not reverted. It creates the dbo tables and the EmailDatas index but defines no way back. Rolling the database back past it, for example to an empty database while testing or after a bad deploy, cannot remove what it created. A rollback should drop the index and the three tables in an order the foreign key allows. It should leave the dbo schema alone, since other objects may live there. Applying the migration again afterwards should give the same database as before. The file's comments should describe this behaviour.

Up does four things in order. It calls EnsureSchema for "dbo". It creates UserFeedbacks with an identity Id, then UserIsSyncs keyed by UserId. It creates EmailDatas, whose primary key UserFeedbackId is also a foreign key to UserFeedbacks.Id with cascade delete. Finally it creates the index "EmailDatas_IX_UserFeedbackId" on that column. The class overrides only Up. There is no Down, so Entity Framework cannot undo this migration. Reverting to the state before it, which for an initial migration means an empty database, probably fails or leaves every table in place. Either way the database no longer matches the migration history the tooling believes in.

The fix is to override Down and undo Up in reverse order. The foreign key decides the order. EmailDatas references UserFeedbacks, so EmailDatas has to go first. Dropping UserFeedbacks first would fail on the constraint "FK_dbo.EmailDatas_dbo.UserFeedbacks_UserFeedbackId". UserIsSyncs has no relation to either table, so it can go anywhere. I place it between them to mirror Up exactly, which is easiest to read.

Dropping EmailDatas already removes its index and its foreign key with it. Still, I drop the index explicitly by name first. That keeps Down a literal mirror of Up, and the header comment already treats these names as something a test pins against the model. If someone later moves the index onto another table or renames it, Down says which name it expects, and a wrong name fails loudly instead of passing silently. I don't drop the foreign key separately, because that adds nothing: the constraint belongs to EmailDatas and goes with the table.

The schema needs a decision. EnsureSchema is an "if not exists" operation in the Npgsql provider, probably emitted as a guarded CREATE SCHEMA. This migration therefore cannot know whether it created dbo or found it already there. Other objects may also live in dbo, possibly the migrations history table if the context is configured that way. Dropping the schema on revert could destroy things this migration never owned, and the history table is the worst of them. So Down leaves the schema in place. Because EnsureSchema tolerates an existing schema, running Up again after Down still works. I state this next to the EnsureSchema call and in the header comment, so the asymmetry is visible where someone would look for it.

Take one example. A database has had this migration applied, holds one UserFeedbacks row with Id 1, one EmailDatas row with UserFeedbackId 1 and SendCount 2, and one UserIsSyncs row. Today a rollback has no Down to run, so all three tables and their rows stay. With the new method, the index "EmailDatas_IX_UserFeedbackId" is dropped, then EmailDatas with its row, then UserIsSyncs, then UserFeedbacks. The result is an empty dbo schema. Applying Up again then creates the same tables and index as a fresh database would, with the identity on UserFeedbacks.Id starting over.

Take a second example, the order question. If Down dropped UserFeedbacks before EmailDatas, PostgreSQL would refuse because of the foreign key. The rollback would then stop partway through, leaving the index already gone and EmailDatas still present. Dropping the dependent table first avoids that half-reverted state.

Rows are lost on rollback. That is inherent in undoing a table-creating migration and is what Entity Framework's own generated Down methods do. I don't try to preserve data. Anyone who runs a rollback against a live database is choosing to discard these tables.

Nothing else in the migration changes. Table names, column types, constraint names and the index name stay as they are, so the model snapshot and the schema test that compares names against the model are unaffected. The attributes on the class stay as well. I update the class summary to say the migration also drops the tables on revert. I add a short note at the index comment, because the index name is now relied on in two places within this class. The header comment already explains the creation order, and it gains a sentence on the reverse order and why the schema survives.

A test should apply this migration to an empty database, revert to before it, and assert that no tables remain in dbo while the schema itself still exists. It should then apply the migration again and run the existing schema comparison, to prove the round trip yields the same database as a single Up. A second check worth having inserts a feedback with an EmailDatas row before reverting. That confirms the drop order copes with populated, related tables and doesn't rely on them being empty.

@@ -4,6 +4,10 @@
  * table is created in it. UserFeedbacks comes before EmailDatas because the foreign key of
  * EmailDatas names it. A test checks the key, foreign key and index names against the model, so
  * changing one here needs the same change in the model.
+ *
+ * Reverting the migration undoes this in reverse: the index and EmailDatas go before UserFeedbacks,
+ * again because of the foreign key. The dbo schema is left in place on revert, since EnsureSchema
+ * does not record whether this migration created it and other objects may live in it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,7 +19,8 @@
 namespace Sellerix.UserFeedbacks.DAL.Repository.NpgsqlEF.Migrations
 {
     /// <summary>
-    /// Creates the tables that NpgsqlEFContextModelSnapshot describes.
+    /// Creates the tables that NpgsqlEFContextModelSnapshot describes, and drops them again when
+    /// the migration is reverted.
     /// </summary>
     [DbContext(typeof(NpgsqlEFContext))]
     [Migration("20231010000000_Initial")]
@@ -23,6 +28,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Down does not drop the schema, so applying this again after a revert relies on
+            // EnsureSchema accepting a schema that already exists.
             migrationBuilder.EnsureSchema(
                 name: "dbo");
 
@@ -87,12 +94,38 @@
                 });
 
             // The schema test compares this database with one built from the model, so the model
-            // must declare this index too.
+            // must declare this index too. Down drops it by the same name.
             migrationBuilder.CreateIndex(
                 name: "EmailDatas_IX_UserFeedbackId",
                 schema: "dbo",
                 table: "EmailDatas",
                 column: "UserFeedbackId");
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping EmailDatas would take the index with it; dropping it by name first keeps
+            // Down a mirror of Up and fails loudly if the name ever drifts.
+            migrationBuilder.DropIndex(
+                name: "EmailDatas_IX_UserFeedbackId",
+                schema: "dbo",
+                table: "EmailDatas");
+
+            // EmailDatas references UserFeedbacks, so it has to go first. Its foreign key is
+            // dropped together with the table.
+            migrationBuilder.DropTable(
+                name: "EmailDatas",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "UserIsSyncs",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "UserFeedbacks",
+                schema: "dbo");
+
+            // The dbo schema stays; see the note above EnsureSchema in Up.
+        }
     }
 }
